The converters behind ByteToValueConverterFactory can only work on a byte array that holds exactly one value. Response parsers usually have one packed buffer with several values in a row, so every caller has to work out the size, copy the bytes into a new array and keep its own read position. A short buffer fails somewhere inside the bit conversion rather than with a clear argument error. Converters should read a value directly at a position in a larger buffer, check that the bytes are really there, and move a caller's position past the value. Variable-length codes should take an explicit length.

Right now a Converter holds three things: the target type, a byte count and a function from a byte array to an object. Its only conversion entry point is Convert(byte[] data), which hands the whole array to the function. Several of those functions take no offset at all. The byte, sbyte, float and double entries, the string entry and the hex-string entries all work on the array as given. The integer entries call their conversion with a fixed offset of 0. So the converter assumes the array holds exactly one value and starts at that value's first byte.

Responses do not arrive like that. StatusDataResponse and BleDiscoverResponse look up a converter from a type code read out of the response, and FileDownloadChunkParser asks for the uint converter. All three almost certainly have a longer payload in hand and need to pull one field out of it. Each of them has to copy Size bytes into a new array, call Convert and then advance its own index by Size. That is the same bookkeeping three times, and the place where it can go wrong is at the buffer's end. If a payload is one byte short, the fault shows up deep inside the bit conversion with whatever exception it happens to throw, or not at all for the entries that just pass the array through.

The converter already knows the one number needed to do this itself, which is _size. So I want the Converter to offer conversion of a slice of a larger buffer. That means three things: convert the value that starts at a given offset, convert a given number of bytes at an offset for the variable-length codes, and read a value while moving a caller's offset past it. Bounds are checked before the function ever runs.

I am keeping Convert(byte[] data) exactly as it is. It is the current contract, and callers that already slice their own arrays must get the same object back. The new behaviour comes in as overloads: Convert(data, offset), Convert(data, offset, count), Read(data, ref offset) and Read(data, ref offset, count). All of them cut the requested bytes into a fresh array with Buffer.BlockCopy and pass that to the existing _function. None of the lambdas in the table needs to change, and the hex, string and raw entries get exactly the bytes they would get if the caller had copied them by hand.

I thought about the alternative of changing the function signature to take an offset and pushing it down into every lambda. The integer entries could take it easily, because they already pass 0. The byte, float, double, string and hex entries use overloads that take no offset, and I do not want to guess at conversion overloads that are not already used here. Copying a slice costs one small allocation per value, which is trivial for response parsing, and the table stays as it is.

For the variable-length codes the comment in the constructor already gives the rule: string and raw codes use 0 when the length is not fixed. A converter with size 0 cannot know how many bytes belong to it. So Convert(data, offset) throws InvalidOperationException for such a converter instead of silently picking 0 or the rest of the buffer. The caller has to use the count overload, because only the protocol layer knows where a string ends. To let callers branch on this without reading Size themselves, I am adding an IsFixedSize property that is true when Size is above zero. It is built on Size, so on a default converter it throws just as Size and Type do. I will extend the CanConvert comment to say so.

The rule that Convert returns null for a default converter has to hold for every new overload as well. Each one checks _function first and returns null before looking at its arguments. Read leaves the offset alone in that case, so a parser that hits an unknown code does not skip bytes it never understood. This matters for the code-driven callers, because Get(byte) gives back a default converter for codes outside the table, and they presumably test CanConvert already.

Validation happens in one private Slice helper. A null data array gives ArgumentNullException. An offset below zero or above data.Length gives ArgumentOutOfRangeException for offset. A count below zero, or larger than what remains after offset, gives ArgumentOutOfRangeException for count. There is one more check: when the converter has a fixed size and the count passed in differs from it, the call fails with ArgumentException. Passing three bytes to the int converter is never right, and the count overload should not become a way around the size table. An offset equal to data.Length is allowed only together with a count of zero, which is a legal empty value for the variable-length entries.

Here is an example. Take the 0x02 converter and the buffer { 0xAA, 0x01, 0x02, 0x03 }. Today Convert(buffer) reads the short from bytes 0 and 1, because ToInt16 is called with offset 0, and the caller has no way to reach bytes 2 and 3 without copying them first. With the new lines, Convert(buffer, 2) cuts { 0x02, 0x03 } into a two-byte array and hands it to the same ToInt16 call. Read(buffer, ref pos) with pos starting at 2 returns the same value and leaves pos at 4.

For a second example, take the 0x09 double converter with a five-byte buffer. Today Convert(buffer) passes all five bytes to ToDouble, and the outcome depends on how that method treats a short array. Under the new lines, Convert(buffer, 0) asks for eight bytes at offset 0. Since 8 is more than 5 - 0, it throws ArgumentOutOfRangeException naming count, before any conversion runs. For the 0x10 string converter, Convert(buffer, 0) throws InvalidOperationException because its size is 0, while Convert(buffer, 1, 3) converts bytes 1 to 3.

Nothing else in the factory has to change. Get(byte), Get(byte[]) and Get<T>() still return the same struct values, so FileDownloadChunkParser still gets the 0x05 uint converter, and the other two parsers still get whatever their type code maps to. Existing call sites compile and behave the same. They can move to the offset overloads later. The class summary and the constructor comment about sizes should describe the new reading path, so that someone adding a code knows that the size it declares now also bounds slice reads.

A test should pin down several things. Convert(data, offset) on every fixed-size entry must give the same result as Convert on a hand-copied slice. Read must advance the offset by Size for fixed entries and by count for variable ones. A default converter must return null from every overload and leave the offset unchanged. The out-of-range cases must throw: an offset past the end, a count past the end, and a count that differs from Size on a fixed entry. A fixed-size read on a variable-length converter must throw InvalidOperationException. Reading several values in a row from one buffer, for example a ushort followed by a uint, must land the offset exactly at the end.

One last point: Slice reads _size directly rather than Size. _function has already been checked by then, so Size would not throw anyway, and reading the field keeps the helper free of a second null check.

@@ -4,8 +4,9 @@
 namespace UI.Core.Communication.Responses.AdvancedResponses
 {
 	/// <summary>
-	/// Maps a one-byte type code to a converter that turns raw bytes into a value. All callers
-	/// share one instance through Default.
+	/// Maps a one-byte type code to a converter that turns raw bytes into a value. A converter
+	/// can convert a whole array or read one value at an offset inside a larger buffer. All
+	/// callers share one instance through Default.
 	/// </summary>
 	public sealed class ByteToValueConverterFactory
 	{
@@ -24,7 +25,8 @@
 
 			/// <summary>
 			/// A default Converter from an unknown code has no function. Check CanConvert before
-			/// reading Size or Type, because both throw for it; Convert just returns null.
+			/// reading Size, Type or IsFixedSize, because all three throw for it; every Convert and
+			/// Read overload just returns null, and Read leaves the offset where it was.
 			/// </summary>
 			public bool CanConvert => (_function != null);
 
@@ -41,6 +43,12 @@
 				}
 			}
 
+			/// <summary>
+			/// True when Size is a fixed byte count. Variable-length codes (Size 0) need an explicit
+			/// count when read from a larger buffer.
+			/// </summary>
+			public bool IsFixedSize => (Size > 0);
+
 			public Type Type
 			{
 				get
@@ -63,6 +71,93 @@
 
 				return _function(data);
 			}
+
+			/// <summary>
+			/// Converts the Size bytes that start at offset in a larger buffer. Only fixed-size
+			/// converters can be read without a count.
+			/// </summary>
+			public object Convert(byte[] data, int offset)
+			{
+				if (_function == null)
+				{
+					return null;
+				}
+
+				if (_size <= 0)
+				{
+					throw new InvalidOperationException("converter has no fixed size");
+				}
+
+				return Convert(data, offset, _size);
+			}
+
+			/// <summary>
+			/// Converts count bytes that start at offset. For fixed-size converters count must equal Size.
+			/// </summary>
+			public object Convert(byte[] data, int offset, int count)
+			{
+				if (_function == null)
+				{
+					return null;
+				}
+
+				return _function(Slice(data, offset, count));
+			}
+
+			/// <summary>
+			/// Converts the value at offset and moves offset past it.
+			/// </summary>
+			public object Read(byte[] data, ref int offset)
+			{
+				var value = Convert(data, offset);
+				if (_function != null)
+				{
+					offset += _size;
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Converts count bytes at offset and moves offset past them.
+			/// </summary>
+			public object Read(byte[] data, ref int offset, int count)
+			{
+				var value = Convert(data, offset, count);
+				if (_function != null)
+				{
+					offset += count;
+				}
+
+				return value;
+			}
+
+			private byte[] Slice(byte[] data, int offset, int count)
+			{
+				if (data == null)
+				{
+					throw new ArgumentNullException(nameof(data));
+				}
+
+				if (offset < 0 || offset > data.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(offset));
+				}
+
+				if (count < 0 || count > data.Length - offset)
+				{
+					throw new ArgumentOutOfRangeException(nameof(count));
+				}
+
+				if (_size > 0 && count != _size)
+				{
+					throw new ArgumentException("count does not match converter size", nameof(count));
+				}
+
+				var slice = new byte[count];
+				Buffer.BlockCopy(data, offset, slice, 0, count);
+				return slice;
+			}
 		}
 
 		private readonly Dictionary<byte, Converter> _converters;
@@ -76,8 +171,9 @@
 
 		private ByteToValueConverterFactory()
 		{
-			// Size is the byte count tied to each code. String and raw codes use 0 when the length
-			// is not fixed. Codes 0x11 to 0x18 are missing from ParameterTypeMap, so Get<T>()
+			// Size is the byte count tied to each code, and it also bounds reads at an offset.
+			// String and raw codes use 0 when the length is not fixed, so reading them from a larger
+			// buffer needs an explicit count. Codes 0x11 to 0x18 are missing from ParameterTypeMap, so Get<T>()
 			// never reaches them.
 			_converters = new Dictionary<byte, Converter>
 			{
